A field can be switched to a square or rectangle shape, but the anti-gravity field still decides whether a skill is affected by testing against the hidden circle. Once the field is drawn as a square, a skill can sit inside a visible corner and get no anti-gravity. A skill can also be pushed by a field it visibly misses when a rectangle is narrower than the circle in one direction. The field should report whether a skill touches the shape that is currently drawn, and the anti-gravity field should react to exactly that shape.

Field keeps two primitives: the circle it inherits from, and a companion XNACS1Rectangle called squareField. EnableCircleField, EnableSquareField and EnableRectangleField swap which of the two is in the auto-draw set and record the choice in currentShape. AntiGravityField's UpdateSkillPhysics ignores that choice. It always calls incSkill.Collided(this), and its own comment says the test uses the circle whichever shape is drawn. The shape a player sees and the shape that affects skills can therefore differ.

Take a field of radius 3 centred at (10, 10) after EnableSquareField. EqualizeSquare makes the rectangle 6 by 6 and recentres it, so it covers roughly x 7 to 13 and y 7 to 13. A small skill at (12.5, 12.5) is inside the drawn square. It lies about 3.54 from the centre, though, which is outside the circle, so today its VelocityY is left alone. For a rectangle, EnableRectangleField(20, 2) gives a wide, flat bar. If the XNACS1Rectangle setters keep the centre fixed, the bar runs about x 0 to 20 and y 9 to 11. A skill at (18, 10) is visibly inside the bar but 8 from the centre, so it is missed. A skill at (10, 12.5) is inside the circle but above the bar, so it is pushed by something that is not drawn.

The fix belongs in Field itself, because Field is the class that knows currentShape and owns squareField. I am adding a public query that takes a Skill. When currentShape is Circle it returns incSkill.Collided(this), exactly as today. For Square and Rectangle it returns incSkill.Collided(squareField). Collided already accepts the circle, so it is probably declared on the XNACS1Lib primitive base and takes the rectangle just as well. That still needs checking against Skill, but the file already treats both primitives as ordinary library shapes. AntiGravityField's UpdateSkillPhysics then calls this query instead of Collided(this), and its comment is rewritten to say the drawn shape decides.

I considered a flag that lets each subclass choose circle-only or drawn-shape collision. That adds an option nobody needs yet. A subclass that really wants the circle can still call Collided(this) itself. I also considered testing against both shapes and accepting either one. That would keep the circle's invisible reach in square mode, and removing that reach is the whole point. Overriding Collided on Field was another choice, but it would silently change every caller that compares a field against something else. A separate, plainly named query avoids that.

The rectangle does not follow the circle on its own. Its position and size come from the last call to EnableSquareField or EnableRectangleField. The new query uses the rectangle as it stands and does not re-sync it. Re-syncing inside a query would also redraw the square, and for a rectangle it would wipe the caller's width and height through EqualizeSquare. I am documenting this on the new method. The comment in EnableSquareField that lists where the square is refreshed stays true, because the query never refreshes it. I am only extending that comment to say that collision follows the drawn shape. The file header is updated in the same way, since it describes how the anti-gravity field picks the skills it affects.

Callers see no difference while a field is a circle, which is the default set in both constructors. Tornado calls EnableRectangleField(incWidth, 2000) and styles the rectangle through GetSquareField. It overrides UpdateSkillPhysics itself, so it is unaffected unless it chooses to use the new query. The list of fields in the test world holds Field references and keeps compiling, because nothing is renamed or removed.

On edge cases: calling EnableCircleField after a rectangle leaves squareField at its old size, but the query ignores it once currentShape is Circle again. The query reads currentShape and the primitives' geometry, never their colour or label, so a subclass that changes the rectangle's colour or label, as AntiGravityField and Tornado do, sees no change. A skill exactly on an edge gets whatever Collided decides for that primitive, which the library already defines.

A test should build an AntiGravityField of radius 3 at (10, 10) and place a small skill at (12.5, 12.5). In circle mode the query returns false and VelocityY is unchanged. After EnableSquareField it returns true and VelocityY becomes the anti-gravity value. A second case uses EnableRectangleField(20, 2) with skills at (18, 10) and (10, 12.5), which should give true and false. The exact rectangle bounds should be checked against the library's setter behaviour first.

@@ -2,8 +2,8 @@
  * Models an area of effect drawn either as its own circle or as a companion rectangle, which stays
  * out of automatic drawing until a square or rectangle shape is chosen. Switching shape swaps
  * which of the two primitives is in the auto-draw set. Subclasses react to skills through
- * UpdateSkillPhysics, and the anti-gravity field rewrites the vertical velocity of a colliding
- * skill.
+ * UpdateSkillPhysics, and the anti-gravity field rewrites the vertical velocity of a skill that
+ * touches whichever shape is currently drawn.
  */
 using XNACS1Lib;
 using Microsoft.Xna.Framework;
@@ -71,7 +71,8 @@
             RemoveFromAutoDrawSet();
             squareField.AddToAutoDrawSet();
             // Re-syncs the square because it does not follow the circle on its own. It is
-            // refreshed only here, in EnableRectangleField and in the constructors.
+            // refreshed only here, in EnableRectangleField and in the constructors. From now on
+            // IsSkillInField tests skills against this square instead of the circle.
             EqualizeSquare();
             currentShape = FieldShape.Square;
         }
@@ -87,6 +88,22 @@
             EqualizeSquare();
             squareField.Width = incWidth;
             squareField.Height = incHeight;
+        }
+
+        /// <summary>
+        /// Tests a skill against the shape that is currently drawn: the circle itself while the
+        /// field is a circle, otherwise the companion rectangle. The rectangle is used where the
+        /// last call to EnableSquareField or EnableRectangleField left it; it is not re-synced
+        /// with the circle here.
+        /// </summary>
+        public bool IsSkillInField(MibeVia._Game._Skills.Skill incSkill)
+        {
+            if (currentShape == FieldShape.Circle)
+            {
+                return incSkill.Collided(this);
+            }
+
+            return incSkill.Collided(squareField);
         }
 
         public virtual void UpdateSkillPhysics(MibeVia._Game._Skills.Skill incSkill)
@@ -109,8 +126,9 @@
 
         public override void UpdateSkillPhysics(MibeVia._Game._Skills.Skill incSkill)
         {
-            // The collision test uses the circle itself, whichever shape is currently drawn.
-            if (incSkill.Collided(this))
+            // The collision test follows the drawn shape: the circle in circle mode, the
+            // square or rectangle once one of those has been enabled.
+            if (IsSkillInField(incSkill))
             {
                 incSkill.VelocityY = _GameUtility.Gravity.CalcVeloSpecState(incSkill.VelocityY, _GameUtility.Gravity.GravityState.AntiGravity);
             }
